Property names in a PropertyList are meant to match regardless of case, but the match depends on the current culture of the process. Under a Turkish culture, "ID" does not find "id", and "Interval" does not find "interval". Reads then return null or the default. Contains and Delete report a miss. Assigning through the indexer appends a second entry instead of updating the first. Preferences and settings that cross the wire or come from the registry can silently disappear this way. Name matching should ignore case the same way under every culture.

Every by-name member of PropertyList decides whether two names are equal by calling ToLower() on both sides and comparing the results with ==. This applies to the string indexer's getter and setter, TryGetValue, Contains and Delete. Find<T> goes through Contains and the indexer, so it inherits the same rule. ToLower() with no argument uses the current thread culture. Case-insensitive matching of identifiers should not depend on the user's locale, and with ToLower() it does.

The sharpest case is Turkish. Under tr-TR, upper-case "I" lowers to the dotless "ı" rather than "i". Suppose a property is stored as "ID" and someone looks up "id". The current code compares "ıd" with "id" and finds no match, so the getter returns null and Contains("id") returns false. Find<T>("id", 0) returns 0 even though the list holds a value. The setter is worse: list["id"] = 7 finds nothing and appends a second item, so the list now holds both "ID" and "id". Each is reachable only by spellings that lower to its own form under tr-TR, and both get serialized.

This matters more here than for a purely local collection. These lists cross the wire as strings and are persisted to the registry. The same names are written by one process and read by another whose culture may differ. The header comment and the indexer comment promise case-insensitive lookup, and that promise only holds for names without an "I" or under a culture whose lowering happens to be symmetric.

The fix is to make the normalization culture-independent. I also want one definition of it instead of five copies of the same lambda. I am adding a private IndexOf(string propertyName) that returns the position of the first matching item or -1. Beside it goes a private static NormalizeName that upper-cases with ToUpperInvariant. IndexOf normalizes the requested name once and compares it ordinally with the normalized name of each stored item. All five members then go through IndexOf, so a single rule covers reads, writes, existence checks and deletes.

I chose ToUpperInvariant over ToLowerInvariant on purpose. .NET defines its ordinal ignore-case comparison in terms of invariant upper-casing, and upper-casing is the recommended normalization form. Either would fix the Turkish case, but upper-casing keeps this list consistent with how the framework itself treats case-insensitive identifiers.

The obvious alternative is string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase) inside the lambdas, and I considered it. It would change behaviour the task does not ask about. Contains(null) and Delete(null) currently throw NullReferenceException, because they lower propertyName before looking at the list, even when the list is empty. With string.Equals they would quietly return false. An item stored without a name, for example one added through Add(new PropertyItem()), currently makes every name lookup that reaches it throw. With string.Equals it would just be skipped. Computing NormalizeName(propertyName) up front in IndexOf keeps both behaviours exactly: a null argument still dereferences null before any item is visited, and a null stored name still dereferences null inside the lambda. The indexer and TryGetValue keep their ArgumentNullException guards in front, so for them nothing about null changes either.

Replacing the list with a Dictionary keyed by a case-insensitive comparer is not an option. The list preserves insertion order and allows the duplicates that Add can create. The collection data contract serializes it as a plain sequence that the other side relies on.

In the indexer getter, IndexOf gives a position, and the getter returns m_properties[index].Value or null for -1. This is the same result the Find-based version gave for the item it found. The setter updates m_properties[index].Value in place when the name exists, so the item keeps its original spelling and gets the new value and type. Otherwise it appends a new PropertyItem as before, which still throws for a null value. TryGetValue sets value from the found item and returns true, or sets null and returns false. Contains becomes IndexOf(propertyName) != -1. Delete takes its index from IndexOf and still removes only the first match. The getter comment says names compare "by lowering both sides", which is no longer true, so I am rewriting it to say the comparison ignores case and does not depend on the current culture.

One small change comes with the consolidation. In the getter, setter and TryGetValue, propertyName.ToLower() was evaluated inside the lambda once per stored item. Now the requested name is normalized once per call. Stored names are still normalized per item during the scan, exactly as before, so the cost per lookup stays linear in the list size.

Take a list holding "Interval" = 5 under tr-TR. Today list["interval"] compares "ınterval" with "interval" and returns null. Contains("INTERVAL") compares "ınterval" with "ınterval" and returns true, which is inconsistent with the getter. After the fix, all three spellings normalize to "INTERVAL". The getter returns 5, Contains returns true, list["interval"] = 6 updates the existing item and Count stays 1.

Under en-US with a name like "Retention", both versions agree. "Retention" and "retention" lower to "retention" today and upper to "RETENTION" after the fix, so lookups that work now keep working. One consequence is that some non-Latin letters with two lower-case forms, such as the final and medial Greek sigma, now match each other, as they would under ordinal ignore-case. I think that is the right outcome for case-insensitive names.

Callers that go through PropertyExists or FindProperty on IPropertyList, and code that calls Contains on its own property list, get the culture-independent match without any change on their side. The static registry helpers SavePropertyIfExists and the CheckIfPropertyUpdated overloads also go through Contains and TryGetValue, so they stop missing user-configured preferences on Turkish systems. The registry value name they write is still the name the caller passes, so the stored format does not change.

A test should set CurrentCulture to tr-TR and store "ID" and "Interval". It should then assert that the getter, TryGetValue, Contains and Find<T> all find them under "id", "iD" and "interval". list["interval"] = 6 should keep Count at 1 and the stored name "Interval", and Delete("id") should return true and remove the item. A second test should check that Contains(null) and Delete(null) still throw NullReferenceException, even on an empty list, and that the indexer still throws ArgumentNullException for a null name.

@@ -196,12 +196,12 @@
                 if (propertyName == null)
                     throw new ArgumentNullException(new StackFrame().GetMethod().Name + "(propertyName)");
 
-                // Names compare case-insensitively by lowering both sides, so "Retention" and
-                // "retention" find the same item; a missing name returns null rather than
-                // throwing.
-                PropertyItem pi = m_properties.Find(p => (p.Name.ToLower() == propertyName.ToLower()));
-                if (pi != null)
-                    return pi.Value;
+                // Names compare case-insensitively and independently of the current culture, so
+                // "Retention" and "retention" find the same item under every culture; a missing
+                // name returns null rather than throwing.
+                int index = IndexOf(propertyName);
+                if (index != -1)
+                    return m_properties[index].Value;
                 else
                     return null;
             }
@@ -212,9 +212,9 @@
 
                 // An existing name keeps its item and its original spelling but takes the new
                 // value and type. A new name appends an item, which throws for a null value.
-                PropertyItem pi = m_properties.Find(p => (p.Name.ToLower() == propertyName.ToLower()));
-                if (pi != null)
-                    pi.Value = value;
+                int index = IndexOf(propertyName);
+                if (index != -1)
+                    m_properties[index].Value = value;
                 else
                     m_properties.Add(new PropertyItem(propertyName, value));
             }
@@ -225,10 +225,10 @@
             if (propertyName == null)
                 throw new ArgumentNullException(new StackFrame().GetMethod().Name + "(propertyName)");
 
-            PropertyItem pi = m_properties.Find(p => (p.Name.ToLower() == propertyName.ToLower()));
-            if (pi != null)
-            {
-                value = pi.Value;
+            int index = IndexOf(propertyName);
+            if (index != -1)
+            {
+                value = m_properties[index].Value;
                 return true;
             }
             else
@@ -262,8 +262,7 @@
 
         public bool Contains(string propertyName)
         {
-            string name = propertyName.ToLower();
-            return m_properties.Exists(p => (p.Name.ToLower() == name));
+            return IndexOf(propertyName) != -1;
         }
 
         public void Clear()
@@ -288,13 +287,30 @@
         /// </summary>
         public bool Delete(string propertyName)
         {
-            string name = propertyName.ToLower();
-            int index = m_properties.FindIndex(p => (p.Name.ToLower() == name));
+            int index = IndexOf(propertyName);
             if (index == -1)
                 return false;
 
             m_properties.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose name matches propertyName ignoring case, or
+        /// -1. Both names are upper-cased with the invariant culture and compared ordinally, so the
+        /// match is the same under every current culture; lowering with the current culture would
+        /// turn "I" into a dotless i under Turkish and make "ID" miss "id". A null propertyName,
+        /// or a stored item without a name, throws NullReferenceException.
+        /// </summary>
+        private int IndexOf(string propertyName)
+        {
+            string name = NormalizeName(propertyName);
+            return m_properties.FindIndex(p => (NormalizeName(p.Name) == name));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         #region IEnumerable<PropertyItem> Members
